The scrolling texture stretches when its object is scaled at runtime. Update has code that rescales the tiling by the ratio of current to stored scale, but the stored scale starts at zero and is never filled in, so the tiling stays fixed.

Please make this work as an inspector option that can also be switched while running. It should cover axes that do not scroll, respect tiling values assigned during play, and let the user choose which point of the texture stays put as the tiling changes. Existing objects must look the same until someone opts in.

Update already contains the heart of this feature. For each axis it multiplies m_OriginalTiling by the current lossy scale divided by m_OriginalScale, which is what keeps the texture at a constant size on a growing surface. The trouble is that both stored values are declared as empty vectors and this class never assigns them. The guard against a zero m_OriginalScale therefore always fails, and the tiling goes to the material unchanged.

Take an object with m_TilingX at 2 and a horizontal scale of 1 that grows to 3. Today the tiling stays 2, so each repeat is drawn three times as wide. With the reference recorded at scale 1, the same formula gives 2 times 3, which is 6, and each repeat keeps its width. If the scale returns to 1 the tiling returns to 2, because it is always computed from the reference and not from the previous frame.

Simply recording the reference for everybody would be the shortest fix, but it would change how every object that is scaled during play looks, and some of those probably rely on the stretch. So I make it a public bool, off by default. The stored fields are protected, so a derived class could be filling them itself; with the option off I leave its values alone and keep the condition that the axis must scroll. With the option on that condition makes no sense: a texture scrolling only horizontally would keep its density in one direction and stretch in the other, so both axes follow.

The reference has to be taken in Awake, not on the first Update. An object that is instantiated and then immediately resized has run Awake at its initial scale, so the resize counts as a change. Waiting for Update would take the resized state as the baseline and miss it. Update still needs to run the same check, because the option can be switched on later, in which case the scale and tiling at that moment become the baseline. Both call one small method.

Switching off needs care as well. If the stored scale stayed in place, the old branch would carry on rescaling any axis that scrolls. I clear m_OriginalScale at that point, which closes the guard again, and the tiling stays at the last value shown. I do this only if the option was active before, so that values supplied by a derived class are not wiped.

The tiling fields are public and can be assigned during play. Once following is active, a plain recomputation would overwrite such an assignment on the next frame. I remember the tiling last produced and compare: if an axis differs, the assigned value becomes its new reference at the current scale. At scale 3, replacing 6 with 5 keeps 5, and shrinking back to scale 1 gives about 1.67. Doing this per axis matters, since an assignment to one axis should not disturb the reference of the other, particularly if that other axis is squashed to zero at the time.

Changing the tiling alone pins the texture at coordinate 0, so an object growing around its centre would appear to have its texture slide. I add a pivot per axis and move the offset by the old tiling minus the new one, times the pivot. In the example with a pivot of 0.5 and an offset of 0, the offset becomes -2: the middle samples 0.5 times 2, which is 1, before, and 0.5 times 6 minus 2, again 1, after. The default pivot is 0, which adds nothing to the offset and so also leaves the derived class case as it is.

An axis whose scale is zero when the reference is taken cannot be used as a divisor. The existing guard covers that, and the axis keeps its fixed tiling. I prefer this to picking up the first nonzero scale, which for an object that grows in from nothing would be tiny and would lead to an enormous tiling. A scale that drops to zero later is harmless, because the reference survives.

Tests should pin the 2 to 6 case and the return to 2, an axis with zero speed, the midpoint with a pivot of 0.5, and an assignment made while scaled. They should also toggle the option at runtime and confirm that, with it off, scaling the object leaves the tiling untouched.

@@ -1,6 +1,8 @@
 /*
  * Scrolls the main texture of this object's material by adding speed times frame time to the
- * offset each frame, and applies the tiling values as the texture scale. Awake disables the
+ * offset each frame, and applies the tiling values as the texture scale. With m_TileWithScale
+ * set, the tiling follows the lossy scale of the object, so that the texture keeps its size
+ * instead of stretching, and the offset is adjusted to hold the pivot still. Awake disables the
  * component if there is no renderer, shared material or main texture.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public float m_TilingY = 1;	
 	public float m_OffsetX;
 	public float m_OffsetY;
+	public bool m_TileWithScale = false;	// Rescale the tiling when the object is scaled
+	public float m_ScalePivotX = 0;			// Texture coordinate that stays put while the
+	public float m_ScalePivotY = 0;			// tiling is rescaled (0.5 is the middle)
+
+	protected bool m_FollowingScale = false;			// m_TileWithScale as of the last check
+	protected Vector2 m_FollowedTiling = new Vector2();	// Tiling as of the last check or rescale
 
 	protected Vector3 m_OriginalScale = new Vector3();
 	protected Vector2 m_OriginalTiling = new Vector2();
@@ -42,6 +50,9 @@
 			
 			m_EndOffset.x = 1 - (m_TilingX - (int) m_TilingX + (((m_TilingX - (int) m_TilingX) < 0) ? 1 : 0));
 			m_EndOffset.y = 1 - (m_TilingY - (int) m_TilingY + (((m_TilingY - (int) m_TilingY) < 0) ? 1 : 0));
+			
+			// Done here already, so that a resize before the first Update is noticed
+			TrackScale();
 		}
 	}
 	
@@ -49,17 +60,26 @@
 	{
 		if (m_Renderer == null || m_Renderer.sharedMaterial == null || m_Renderer.sharedMaterial.mainTexture == null) return;
 		
-		if(m_ScrollSpeedX != 0) {
+		TrackScale();
+		
+		if(m_TileWithScale || m_ScrollSpeedX != 0) {
 			if(m_OriginalScale.x != 0) {
 				// Tiling is rescaled by the ratio of current lossy scale to m_OriginalScale, but
-				// only when that axis scrolls and the stored scale is nonzero.
-				m_TilingX = m_OriginalTiling.x * (transform.lossyScale.x / m_OriginalScale.x);
+				// only when the stored scale is nonzero and, without m_TileWithScale, when that
+				// axis scrolls. The offset makes up for the shift at the pivot.
+				float tiling = m_OriginalTiling.x * (transform.lossyScale.x / m_OriginalScale.x);
+				m_OffsetX += (m_TilingX - tiling) * m_ScalePivotX;
+				m_TilingX = tiling;
+				m_FollowedTiling.x = tiling;
 			}
 		}
 		
-		if(m_ScrollSpeedY != 0) {
+		if(m_TileWithScale || m_ScrollSpeedY != 0) {
 			if(m_OriginalScale.y != 0) {
-				m_TilingY = m_OriginalTiling.y * (transform.lossyScale.y / m_OriginalScale.y);
+				float tiling = m_OriginalTiling.y * (transform.lossyScale.y / m_OriginalScale.y);
+				m_OffsetY += (m_TilingY - tiling) * m_ScalePivotY;
+				m_TilingY = tiling;
+				m_FollowedTiling.y = tiling;
 			}
 		}
 		
@@ -71,4 +91,25 @@
 		m_OffsetY += Time.deltaTime * m_ScrollSpeedY;
 		m_Renderer.material.mainTextureOffset = new Vector2(m_OffsetX, m_OffsetY);
 	}
+	
+	// Keeps the reference scale and tiling up to date. An axis takes its current values as the
+	// reference when m_TileWithScale is switched on or when its tiling was assigned elsewhere.
+	private void TrackScale()
+	{
+		if(m_TileWithScale) {
+			if(!m_FollowingScale || m_TilingX != m_FollowedTiling.x) {
+				m_OriginalScale.x = transform.lossyScale.x;
+				m_OriginalTiling.x = m_TilingX;
+			}
+			if(!m_FollowingScale || m_TilingY != m_FollowedTiling.y) {
+				m_OriginalScale.y = transform.lossyScale.y;
+				m_OriginalTiling.y = m_TilingY;
+			}
+			m_FollowedTiling = new Vector2(m_TilingX, m_TilingY);
+		}
+		else if(m_FollowingScale) {
+			m_OriginalScale = Vector3.zero; // switched off, stop rescaling
+		}
+		m_FollowingScale = m_TileWithScale;
+	}
 }
